An onboarding record created with default dismissed dates carries a 1 January 1900 date for both the welcome dialog and the target tag concept callout. Code that reads the record sees only a non-null date, so a prompt the user never saw looks just like one they closed, unless the reader knows that special value.

Please let callers ask, for each of the two prompts, whether it is still undismissed, was only preset as dismissed, or was really dismissed by the user. Dates stored today, and the dates new records receive, must stay as they are.

The record keeps one nullable date per prompt, and that date carries more meaning than it shows. Null means nobody has dismissed the prompt. CreateWithDefaultDismissedDates fills both dates with midnight on 1 January 1900 at offset zero, so the prompts count as dismissed although the user did nothing. Any other date presumably comes from a real dismissal passed to one of the Change methods. That makes three situations, but a reader who checks for null can tell only two of them apart.

The cause is that the 1900 value lives in a local variable, startEpoch, inside the factory method. Nothing outside that method can refer to it, so a consumer who wants to know whether a user really closed the dialog has to repeat the literal and hope it never drifts. The class that writes the placeholder is the right one to recognise it, so I want the value in one static field that both the factory and the new check read.

I considered a boolean per prompt saying whether the user dismissed it. That would put null and the preset date together under false, and those two differ in practice: a null prompt is still owed to the user, while a preset one is deliberately suppressed. A small enum with NotDismissed, PresetAsDismissed and DismissedByUser keeps all three apart and reads clearly at the call site. Storing a separate flag beside each date would also work, but it would change the stored shape and leave existing records without a value, whereas the date already holds the information.

The answers should come from methods, not from get-only properties. The record takes part in JSON deserialization, and Newtonsoft writes public readable properties by default, so a computed property could add fields wherever the object is serialized. Methods avoid that, and they also give Entity Framework nothing new to consider for mapping. The static field is not instance state, so it does not enter the stored record either.

Take a user whose record comes from CreateWithDefaultDismissedDates. Today WelcomeDialogDismissedDate is 1900-01-01T00:00:00+00:00, and a null check says dismissed, with nothing more to learn. With the new methods the date is the same and GetWelcomeDialogState returns PresetAsDismissed. If ChangeWelcomeDialogDismissedDate is then called with 2024-03-05T09:30:00+00:00, the welcome dialog state becomes DismissedByUser, while GetTargetTagNewConceptCalloutState still returns PresetAsDismissed because its date has not moved. A record made through the plain constructor has null dates and gives NotDismissed for both.

Equality on DateTimeOffset compares the instant and not the offset, so 1900-01-01T10:00:00+10:00 also counts as the preset. That is what I want, since a store or serializer might hand the value back with another offset. A caller who deliberately passes the exact preset instant to a Change method would be reported as PresetAsDismissed, which is reasonable because the record cannot tell the two apart. I compare for equality and not for anything earlier than 1900, so only the value this class writes gets the special meaning.

Existing callers should notice nothing. The update restriction compares the record's UserId with the principal, and that property is untouched. The onboarding get action sets a self link on its response model; it probably copies the dates as well, and those keep their names, types and values. Whether that response should one day expose the new state is a separate decision. The file's opening comment describes how dates are preset and overwritten, so it should also mention how the states are read.

Tests should pin the three states for each prompt separately, because a mix-up between the two date properties is the likeliest slip. One case should dismiss only the welcome dialog on a preset record and assert that the callout state does not follow. Another should use the 1900 instant at a non-zero offset. It is also worth asserting that the factory still yields exactly midnight on 1 January 1900 at offset zero, since saved records depend on that value being recognised.

@@ -2,7 +2,8 @@
  * Stores per-user onboarding state: when the welcome dialog and the target tag concept callout
  * were dismissed. A record is created either empty, through the parameterless constructor used by
  * JSON deserialization, or for a user with both dates preset. The Change methods then overwrite
- * single dates.
+ * single dates. The state methods tell a preset date apart from one recorded when the user
+ * dismissed the prompt.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +16,20 @@
 
 namespace Octopus.Core.Model.Users
 {
+    public enum OnboardingPromptState
+    {
+        NotDismissed,
+        PresetAsDismissed,
+        DismissedByUser
+    }
+
     [SkipAutomaticAuditing]
     public class UserOnboarding : Aggregate, IDocument<UserOnboardingId>
     {
+        // Midnight on 1 January 1900 at UTC offset zero marks a prompt as dismissed without any
+        // action by the user. Saved records hold this value, so it must not change.
+        static readonly DateTimeOffset PresetDismissedDate = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public UserOnboarding(UserOnboardingId id, IUser user)
         {
             Id = id;
@@ -33,14 +45,11 @@
 
         public static UserOnboarding CreateWithDefaultDismissedDates(UserOnboardingId id, IUser user)
         {
-            // Midnight on 1 January 1900 at UTC offset zero gives both dates a non-null value,
-            // whereas the plain constructor leaves them null.
-            var startEpoch = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
-
             var userOnboarding = new UserOnboarding(id, user);
 
-            userOnboarding.ChangeWelcomeDialogDismissedDate(startEpoch);
-            userOnboarding.ChangeTargetTagNewConceptCalloutDismissedDate(startEpoch);
+            // The plain constructor leaves both dates null, so each one is given the preset here.
+            userOnboarding.ChangeWelcomeDialogDismissedDate(PresetDismissedDate);
+            userOnboarding.ChangeTargetTagNewConceptCalloutDismissedDate(PresetDismissedDate);
 
             return userOnboarding;
         }
@@ -53,6 +62,29 @@
         public void ChangeTargetTagNewConceptCalloutDismissedDate(DateTimeOffset date)
         {
             TargetTagNewConceptCalloutDismissedDate = date;
+        }
+
+        // The states are methods rather than properties so that serializing a record to JSON
+        // writes no extra fields.
+        public OnboardingPromptState GetWelcomeDialogState()
+        {
+            return GetPromptState(WelcomeDialogDismissedDate);
+        }
+
+        public OnboardingPromptState GetTargetTagNewConceptCalloutState()
+        {
+            return GetPromptState(TargetTagNewConceptCalloutDismissedDate);
+        }
+
+        static OnboardingPromptState GetPromptState(DateTimeOffset? dismissedDate)
+        {
+            if (dismissedDate == null)
+                return OnboardingPromptState.NotDismissed;
+
+            // DateTimeOffset equality compares instants, so the preset is recognised at any offset.
+            return dismissedDate.Value == PresetDismissedDate
+                ? OnboardingPromptState.PresetAsDismissed
+                : OnboardingPromptState.DismissedByUser;
         }
 
         public UserOnboardingId Id { get; private set; }
